The summary that fills columns C and D of h6 always adds up the CFDIN rows whose column AM equals 4. That value is written into 26 separate formulas, so producing the same summary for another AM value means copying the whole routine and editing every line by hand. I want to be able to ask for the summary for a chosen AM value. Calling the routine as today must write exactly the same formulas. Columns E and F must keep their current window of AM strictly between 0 and 5.

Today M4 reads the last CFDIN row from h5!AP1 and falls back to "2" when the cell is empty. It then writes Spanish-locale SUMIFS formulas into h6 through FormulaLocal. Every formula in columns C and D ends with the same fixed criterion on CFDIN column AM, ",4)". That covers the detail rows 5 to 12, the totals in row 14, the single-column rows 15 and 17 to 22, and the total in row 24. Columns E and F use a different pair of criteria, ">0" and "<5" on AM.

The value 4 is therefore spread over 26 string literals in one method, and nothing outside can choose it. Anyone who needs the same layout for another AM code has to duplicate roughly sixty formula lines and change each of them without missing one. A missed line matters: rows 13 and 23 are remainders, each a total minus its detail rows. If a detail row and its total used different AM values, the remainder would be wrong without any visible error.

The option I want is an integer that replaces the 4 in every C and D formula. The E and F window stays as it is. Those columns answer a different question, the whole range of valid codes, and the comments call them a superset of C. Making the window configurable as well would be a second, separate option.

I keep the existing parameterless M4 and have it forward to a new M4(int valorAM) with 4. I prefer an overload to an optional parameter. The Aux6 constructor probably calls M4() directly, and an optional parameter would keep that compiling. But any place that passes M4 as a method group to a delegate would stop binding, and that still has to be checked. An overload rules the problem out and leaves the zero-argument entry point exactly as it is. The existing summary comment stays on M4(). The new overload gets its own summary and a param tag explaining that only C and D follow the value.

Inside the method I turn the integer into formula text once, right after aa5 is settled. I use valorAM.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not have yet. FormulaLocal is already sensitive to regional settings, and I do not want the number formatting of the criterion to depend on the current culture as well. The invariant culture guarantees plain digits and a plain minus sign, so 4 always becomes "4". Each C and D formula then ends with "," + am + ")" instead of ",4)". This keeps the file's own string-concatenation style rather than moving the formulas into a helper. A helper would rewrite every line of the method, including the E and F formulas that do not change at all.

Here is an example with h5!AP1 holding 150. Under the present lines C5 becomes "=SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,4)". With the new lines and a call to M4(), am is "4", and C5 gets exactly the same text. D14 is likewise unchanged, "=SUMAR.SI.CONJUNTO(CFDIN!L2:L150,CFDIN!AM2:AM150,4)". So existing runs write byte-for-byte the same formulas.

Now take a call of M4(2) with AP1 empty. aa5 is "2", so C5 becomes "=SUMAR.SI.CONJUNTO(CFDIN!M2:M2,CFDIN!AM2:AM2,2)" and C24 becomes "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC2,CFDIN!AM2:AM2,2)". E5 remains "=SUMAR.SI.CONJUNTO(CFDIN!M2:M2,CFDIN!AM2:AM2,">0",CFDIN!AM2:AM2,"<5")", because those lines do not change. The remainders C13 and C23 still subtract detail rows from a total that uses the same AM value, so they stay consistent.

Some values need thought. For 1, 2, 3 or 4 the C rows remain a subset of the E rows, which is what the inline comment under C5 and D5 currently states in terms of 4. For 0, 5, a negative number or anything larger, the formula is still valid, but C can include rows that E leaves out. I will not reject such values. The criterion is a plain equality that Excel handles for any integer, and the caller may really have such codes in AM. Instead I reword that comment to say the subset holds only for values from 1 to 4. The comment before C5 that says "each summed where AM equals 4" becomes "equals valorAM (4 by default)". The file header also states that column C sums rows where AM equals 4, and it needs the same correction.

Several comments stay as they are. The row-14 comment says the totals use "the same AM criteria as the detail rows", and that is still true. The remark that rows 15 onward only write C and E is also still true. The values written to F26, C29 and C30 are plain zeros that do not depend on AM, so they do not change.

The changed places all serve this one option. They are the header comment and the new import, the overload and its documentation, the point where am is computed together with the whole block of rows 5 to 12, the two row-14 total formulas, and the block of rows 15 to 24. The E and F lines inside those blocks are carried along unchanged, because they sit between the C and D lines.

A test should pin down three things. Calling M4() must write the same FormulaLocal text as before into C5 through D14, C15, C17 to C22 and C24. Calling M4 with another value must change only the trailing criterion of exactly those cells. The E and F formulas and the zeros in F26, C29 and C30 must be identical under both calls. One more check with a negative value would confirm that the text reaches Excel as "-1" and not in some culture-specific form.

I leave aside the AP1 handling: that the fallback "2" and non-numeric text are not validated. That is a separate weakness from the fixed AM value and would change behaviour for existing workbooks. The same goes for the FormulaLocal locale dependence, which affects every formula in the file whatever the status value.

@@ -2,11 +2,12 @@
  * Builds a summary on sheet h6 from the data sheet CFDIN by writing Spanish-locale SUMIFS formulas
  * (SUMAR.SI.CONJUNTO) and SUM formulas (SUMA) through FormulaLocal. The last data row is read from
  * cell AP1 of h5 and used as the bottom of every CFDIN range. Column C (and D where written) sums
- * rows whose CFDIN column AM equals 4. Column E (and F where written) sums rows whose AM lies
- * strictly between 0 and 5. Rows 13 and 23 hold remainders of a total row minus its detail rows,
- * and a few cells are reset to 0.
+ * rows whose CFDIN column AM equals a chosen value, 4 by default. Column E (and F where written)
+ * sums rows whose AM lies strictly between 0 and 5. Rows 13 and 23 hold remainders of a total row
+ * minus its detail rows, and a few cells are reset to 0.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -22,6 +23,16 @@
         /// </summary>
         public void M4()
         {
+            M4(4);
+        }
+
+        /// <summary>
+        /// Same summary as M4(), but columns C and D add up the CFDIN rows whose AM equals
+        /// valorAM instead of 4. Columns E and F keep the window of AM strictly between 0 and 5.
+        /// </summary>
+        /// <param name="valorAM">Value of CFDIN column AM summed in columns C and D.</param>
+        public void M4(int valorAM)
+        {
             // Row number of the last CFDIN row, taken as text so it can be joined onto column
             // letters; for example 150 gives "CFDIN!M2:M150".
             string aa5;
@@ -36,50 +47,55 @@
                 // With AP1 empty every range becomes the single row 2, such as M2:M2.
                 aa5 = "2";
             }
+            // AM value for columns C and D as formula text. The invariant culture keeps the digits
+            // and the minus sign plain whatever the regional settings, so 4 still gives ",4)".
+            string am = valorAM.ToString(CultureInfo.InvariantCulture);
             // Because FormulaLocal is used, the function names and the comma argument separator
             // must match the workbook's local language and list separator settings. C and D take a
-            // pair of next-door CFDIN columns (here M and N), each summed where AM equals 4.
-            h6.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            // pair of next-door CFDIN columns (here M and N), each summed where AM equals valorAM
+            // (4 by default).
+            h6.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             // The two criteria on AM are joined with AND, so rows with AM of 1, 2, 3 or 4 are all
-            // counted. The AM-equals-4 rows summed in C5 are a subset of these.
+            // counted. When valorAM is 1, 2, 3 or 4 the rows summed in C5 are a subset of these;
+            // any other value makes C sum rows that E leaves out.
             h6.Range["E5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
             // Each following row moves two CFDIN columns to the right (O/P, Q/R, up to AA/AB in
             // row 12) and keeps the same four-formula pattern.
-            h6.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F6"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
-            h6.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
-            h6.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F8"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
-            h6.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F9"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
-            h6.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F10"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
-            h6.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F11"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
-            h6.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
@@ -92,34 +108,34 @@
 
             // Totals for the block above, taken from CFDIN columns K and L with the same AM
             // criteria as the detail rows.
-            h6.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
-            h6.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
+            h6.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!K2:K" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             h6.Range["F14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!L2:L" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
             // From here on only columns C and E get formulas, one CFDIN column per row, and D and
             // F are not written.
-            h6.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AK2:AK" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             // Detail rows 17 to 22 map to CFDIN columns AE, AD, AF, AG, AH and AI in that order.
             // They are not in alphabetical order.
-            h6.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E17"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
-            h6.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E18"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AD2:AD" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
-            h6.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AF2:AF" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
-            h6.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E20"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AG2:AG" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
-            h6.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E21"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AH2:AH" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
-            h6.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AI2:AI" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
             // Same remainder scheme as row 13: the total in row 24 minus detail rows 17 to 22.
             h6.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
             h6.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
             // Total for the second block, taken from CFDIN column AC.
-            h6.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",4)";
+            h6.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + aa5 + ",CFDIN!AM2:AM" + aa5 + "," + am + ")";
             h6.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + aa5 + ",CFDIN!AM2:AM" + aa5 + ",\">0\",CFDIN!AM2:AM" + aa5 + ",\"<5\")";
 
             // A plain value, not a formula, so whatever was in F26 before is overwritten with 0 on
